When a required flag in the CustomizeFormatSettings row is null, loading the report settings fails with a generic cast error that doesn't say which column is at fault. The failure should name the table and every required column left empty, so the row can be corrected in one go.

GetCustomizeFormatSettingsReportDetails converts IsThirdPartyFormat, ShowHeader and IsPrefix with no DBNull check, as its own comment admits. Convert.ToInt16 on DBNull.Value throws an InvalidCastException whose text only says that DBNull cannot be cast. With three columns able to cause it, whoever reads the message has to open the table and guess. The punch file export in the Windows service loads its settings through this method, so the error probably surfaces far from any screen where the row could be checked.

The simplest alternative is to fall back to 0 when one of these is null. I don't want that: it would turn a broken row into a result that looks valid, and an export could quietly go out in the wrong layout. The columns stay required and only the failure becomes clearer. I check all three before the first conversion and gather the names, because stopping at the first null would make someone fix the row, rerun and hit the next one. The exception type stays InvalidCastException, so any handler that catches that type keeps working, and I document it on the method.

Take a row where IsThirdPartyFormat is 1 but ShowHeader and IsPrefix are null. Today the first conversion succeeds and a later one throws the generic cast text with no column in it. With the check, the message reads "CustomizeFormatSettings has no value for: ShowHeader, IsPrefix. These columns must hold a number." A row with 1, 0 and 0 passes the check and is converted as before. An empty table never enters the block, so it still gives the constructor defaults.

One side effect is timing: a null flag is now reported before any other column is converted, so it wins over another bad value in the same row. Non-numeric text in a flag is not covered and still fails in the conversion itself. A test should pin the exception type, a message naming one null column, a message naming several in order, and a fully populated row loading without error.

@@ -58,6 +58,9 @@
         /// Fills a CustomizeFormatSettingsReport from the first row of CustomizeFormatSettings;
         /// with no rows it returns the object with constructor defaults.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// IsThirdPartyFormat, ShowHeader or IsPrefix is null; the message names each null column.
+        /// </exception>
         public CustomizeFormatSettingsReport GetCustomizeFormatSettingsReportDetails()
         {
             CustomizeFormatSettingsReport objslectedDetail = new CustomizeFormatSettingsReport();
@@ -68,9 +71,20 @@
             if (dtGlobeSetting.Rows.Count > 0)
             {
 
-                // IsThirdPartyFormat, ShowHeader and IsPrefix are converted without a DBNull
-                // check, so these columns must hold values: Convert.ToInt16 on DBNull.Value throws
-                // InvalidCastException.
+                // IsThirdPartyFormat, ShowHeader and IsPrefix have no default, so any nulls among
+                // them are reported together by name before the row is converted.
+                string strNullColumns = "";
+                foreach (string strColumn in new string[] { "IsThirdPartyFormat", "ShowHeader", "IsPrefix" })
+                {
+                    if (dtGlobeSetting.Rows[0][strColumn] == DBNull.Value)
+                        strNullColumns += (strNullColumns == "" ? "" : ", ") + strColumn;
+                }
+                if (strNullColumns != "")
+                {
+                    throw new InvalidCastException("CustomizeFormatSettings has no value for: " + strNullColumns
+                        + ". These columns must hold a number.");
+                }
+
                 objslectedDetail.IsThirdPartyFormat = Convert.ToInt16(dtGlobeSetting.Rows[0]["IsThirdPartyFormat"]);
                 // DBNull.Value.ToString() returns an empty string, so null text columns among the
                 // nine field, header, format and prefix groups come through as "".
